When the serial device is unplugged, the read loop retries opening the port every two seconds for as long as it stays missing. Each attempt logs a "still not present" line, so an adapter left unplugged overnight floods the log. The retry interval is also fixed inside the class, and callers cannot tune it. Retries should slow down while the port stays missing, up to a ceiling the owner can set, and go back to the short interval once the port returns. A stop request must not wait out a long retry pause.

Today the read loop handles a closed port in one place. It clears the parser and calls Reconnect. If that returns false, it calls Thread.Sleep with UartReopenPeriod and goes on to the next pass. UartReopenPeriod is a private readonly field fixed at 2000. Reconnect catches every exception from uart.Open and logs "still not present" each time. So a port that stays missing produces one open attempt and one log line every two seconds, forever, with no way to change the rate.

The second problem is how the loop is stopped. Stop clears shouldRun and then waits for the task. The comment on shouldRun says a stop request only takes effect after the current read, timeout or reopen sleep finishes. Nothing in the class interrupts Thread.Sleep, so Stop can block for a whole reopen period. At 2000 ms that is tolerable. It stops being tolerable the moment the interval is allowed to grow, so any backoff has to come with a wait that Stop can cut short.

The behaviour I want is a doubling delay. The first failed reopen waits the base period. Each further failure waits twice as long as the one before, up to a maximum. A successful open puts the delay back to the base period. With a base of 2000 and a cap of 30000, a port missing for a long time is retried after 2000, 4000, 8000, 16000 and then 30000 ms, and every 30000 ms after that. Under the present lines the same outage gives 2000 ms between every attempt. Over ten minutes that is about 300 attempts and 300 log lines, against about 24 with the new lines.

The option the code already suggests is to make UartReopenPeriod configurable and stop there. That lets an owner trade noise against reaction time, but it forces the trade. A long fixed period makes a quick unplug and replug slow to recover. A short one keeps the noise. Growing the delay gives a quick first retry and a quiet long outage. I considered reading the values from NorleRioInterfaceConfig, but that class belongs to the rest of the program and feeds its saved settings. Changing it is out of scope, so the two values become public properties on the device instead. The owner already constructs the device and can set them before Start.

I replace the readonly field with two backing fields, reopenPeriod at 2000 and maxReopenPeriod at 30000. They are exposed as ReopenPeriod and MaxReopenPeriod, and the setters validate. ReopenPeriod must be positive, because a zero or negative delay would make the loop spin or give an invalid wait timeout. MaxReopenPeriod may not go below ReopenPeriod. Raising ReopenPeriod above the current maximum lifts the maximum with it, so setting the base alone never throws. Setting both to the same value gives the old fixed-interval behaviour. An owner who wants exactly what happens today sets MaxReopenPeriod to 2000, and the default base period is unchanged.

The running state is one more field, nextReopenDelay, which is the delay the next failed attempt will use. TakeReopenDelay returns it and then doubles it for the following failure. The doubling is done in long arithmetic and clamped to maxReopenPeriod, so a large cap cannot overflow int. The returned value is also clamped, in case the maximum was lowered since the value was computed. ResetReopenDelay puts it back to reopenPeriod. The loop calls ResetReopenDelay right after Reconnect succeeds, and Start calls it too, so each run starts fresh. Both setters reset as well, so a changed setting applies to the next wait rather than after the current growth sequence.

For the interruptible wait I add a ManualResetEventSlim stopSignal. The loop waits on it with the computed delay instead of calling Thread.Sleep. Stop sets it right after clearing shouldRun, so a pending wait returns at once. The loop then reaches the shouldRun check at the top of the next pass and exits. Start resets the signal before launching the task, so a Stop followed by Start does not make every wait return immediately. Dispose also sets it, since it clears shouldRun too.

I deliberately do not dispose the event in Dispose. Dispose can run while the loop is still waiting, and Stop or Dispose could call Set after disposal. A slim event that never handed out its wait handle holds no kernel object, so not disposing it costs nothing. As a second guard, WaitBeforeReopen catches ObjectDisposedException and simply returns. The loop then sees shouldRun false and leaves.

Several comments become false and need fixing. The shouldRun summary should say a reopen wait ends early on stop, while a read in progress still has to finish. The Reconnect summary should say the caller waits a growing delay rather than sleeping UartReopenPeriod. The Stop summary should drop the reopen sleep from what it may block on. Thread.Sleep is no longer used, but System.Threading is still needed for the event, so the imports stay.

Several things deliberately stay the same. Reconnect keeps its log texts, and the parser is still cleared before each attempt. The read path, the timeout handling and the disconnect notification to the parent are untouched. The owner still calls Connect, Start, Stop and Disconnect in the same way, and each still returns what it did. Send does not care about the retry delay. A port closed by a failed write is still picked up by the loop on its next pass. The first retry after that still comes at the base period, because the delay was reset when the port last opened.

Thread safety matters because the properties are set from the owner's thread and read from the loop task. The fields are ints, so reads and writes are atomic. At worst, a setting changed mid-outage takes effect one attempt late. That is acceptable for a retry interval, and it needs no lock in a class that has none elsewhere.

Now the edge cases. If Stop arrives while Reconnect itself is in uart.Open, the open finishes; if it failed, the wait that follows returns at once and the loop exits, and if it succeeded, the loop exits only after the next read or timeout. If the port reappears during a long wait, it is found only when the wait ends. That delay is bounded by the cap the owner chose, which is the point of making the cap settable. If the task was never started, Stop sets the signal harmlessly, and the next Start resets it.

A test should pin down the sequence from TakeReopenDelay for base 2000 and cap 30000: 2000, 4000, 8000, 16000, 30000, 30000. It should check that a reset returns to 2000, and that base equal to cap always yields the base. It should check that the setters reject a non-positive base and a cap below the base, and that raising the base above the cap lifts the cap. It should also confirm that Stop returns promptly while the loop sits in a 30000 ms wait on a missing port name. Before the change, Stop would block until the current sleep finished in that case.

@@ -23,7 +23,7 @@
         SerialPort uart;
         /// <summary>
         /// Read only at the top of each loop pass, so a stop request takes effect after the current
-        /// read, timeout or reopen sleep finishes.
+        /// read or timeout finishes; a reopen wait is cut short by stopSignal instead of running out.
         /// </summary>
         bool shouldRun = false;
         Task uartTask = null;
@@ -34,12 +34,68 @@
         public void Dispose()
         {
             shouldRun = false;
+            // wake a pending reopen wait; the event itself is left alive because the loop or a
+            // later Stop may still touch it
+            stopSignal.Set();
             uartTask?.Dispose();
             uart?.Dispose();
             packetParser?.Dispose();
         }
 
-        readonly int UartReopenPeriod = 2000;
+        /// <summary>
+        /// Delay before the first retry after the port could not be opened, in milliseconds.
+        /// </summary>
+        int reopenPeriod = 2000;
+
+        /// <summary>
+        /// Upper bound the retry delay grows to while the port stays missing, in milliseconds.
+        /// </summary>
+        int maxReopenPeriod = 30000;
+
+        /// <summary>
+        /// Delay used after the next failed reopen attempt. It doubles after each failure up to
+        /// maxReopenPeriod and goes back to reopenPeriod once the port opens.
+        /// </summary>
+        int nextReopenDelay = 2000;
+
+        /// <summary>
+        /// Set by Stop so that a reopen wait ends at once instead of running its full length.
+        /// </summary>
+        readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Delay before the first reopen retry, in milliseconds. Must be positive; raising it above
+        /// MaxReopenPeriod raises MaxReopenPeriod to the same value.
+        /// </summary>
+        public int ReopenPeriod
+        {
+            get => reopenPeriod;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "reopen period must be positive");
+                reopenPeriod = value;
+                if (maxReopenPeriod < value)
+                    maxReopenPeriod = value;
+                ResetReopenDelay();
+            }
+        }
+
+        /// <summary>
+        /// Largest delay between reopen retries, in milliseconds. Setting it equal to ReopenPeriod
+        /// keeps a fixed retry interval.
+        /// </summary>
+        public int MaxReopenPeriod
+        {
+            get => maxReopenPeriod;
+            set
+            {
+                if (value < reopenPeriod)
+                    throw new ArgumentOutOfRangeException(nameof(value), "max reopen period must not be below the reopen period");
+                maxReopenPeriod = value;
+                ResetReopenDelay();
+            }
+        }
 
         /// <summary>
         /// Builds the port from the configured name and baud rate with no parity, one stop bit and
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// Returns true once the port opens; any exception is logged as the port still missing and
-        /// yields false, so the caller sleeps UartReopenPeriod milliseconds and retries.
+        /// yields false, so the caller waits the current reopen delay, which grows after each
+        /// failure up to MaxReopenPeriod, and retries.
         /// </summary>
         bool Reconnect()
         {
@@ -119,6 +176,42 @@
             catch (IOException)
             {
                 // do not do anything
+            }
+        }
+
+        /// <summary>
+        /// Puts the reopen delay back to ReopenPeriod, used after a successful open and on start.
+        /// </summary>
+        void ResetReopenDelay()
+        {
+            nextReopenDelay = reopenPeriod;
+        }
+
+        /// <summary>
+        /// Returns the delay for the current failed attempt and doubles it for the next one,
+        /// saturating at MaxReopenPeriod.
+        /// </summary>
+        int TakeReopenDelay()
+        {
+            var nDelay = Math.Min(nextReopenDelay, maxReopenPeriod);
+            // long arithmetic so a large cap cannot overflow when doubled
+            var nNext = (long)nDelay * 2;
+            nextReopenDelay = (int)Math.Min(nNext, (long)maxReopenPeriod);
+            return nDelay;
+        }
+
+        /// <summary>
+        /// Waits up to nDelay milliseconds, returning early when Stop signals.
+        /// </summary>
+        void WaitBeforeReopen(int nDelay)
+        {
+            try
+            {
+                stopSignal.Wait(nDelay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // torn down while waiting; the loop sees shouldRun cleared and leaves
             }
         }
 
@@ -155,9 +248,11 @@
                     // if it is not reopenned, try to open it
                     if (!Reconnect())
                     {
-                        Thread.Sleep(UartReopenPeriod);
+                        WaitBeforeReopen(TakeReopenDelay());
                         continue;
                     }
+                    // the port is back, so the next loss starts again from the short delay
+                    ResetReopenDelay();
                 }
                 
                 var nCnt = packetParser.RxNeedCount;
@@ -294,6 +389,9 @@
             try
             {
                 shouldRun = true;
+                // clear a stop left over from an earlier run so reopen waits last their full length
+                stopSignal.Reset();
+                ResetReopenDelay();
                 uartTask = Task.Factory.StartNew(() => StaticSerialTask(this));
                 return true;
             }
@@ -305,13 +403,14 @@
         }
 
         /// <summary>
-        /// Blocks until the loop returns, which can take up to the current read timeout or the
-        /// reopen sleep.
+        /// Blocks until the loop returns, which can take up to the current read timeout; a reopen
+        /// wait in progress is ended at once.
         /// </summary>
         public void Stop()
         {
             LogInfo("uart: {0} stop", uart.PortName);
             shouldRun = false;
+            stopSignal.Set();
             if (uartTask != null)
                 Task.WaitAll(uartTask);
         }
